There is no proper way to clear the default printer for a media and device pair. Saving a blank identifier keeps an entry that names no printer, and an empty string then comes back from the lookup as if it were a printer. Saving a null, empty or whitespace identifier should clear that pair's default, so the lookup returns null and no entry remains. Other pairs must keep theirs. Clearing a pair with nothing stored should write nothing, and a database error while reading the list for a clear must reach the caller rather than pass as success.

Save currently accepts any string as the printer identifier. It builds a DefaultPrinterModel from whatever it is given, removes the existing entries for the pair, and adds the new model. Nothing looks at whether the identifier actually names a printer, so a blank one is treated like any other value and takes the place of the real default.

That makes clearing a default half work. Take a list with one entry, media 3 and device 7 mapped to "PRN-1". Calling Save(3, 7, null) replaces it with an entry for 3 and 7 whose UniqueIdentifier is null, and GetDefaultPrinterFor(3, 7) gives null, which looks right from outside although a meaningless entry stays in the list. Calling Save(3, 7, "") leaves an entry with an empty string, and the lookup returns "". A caller that tests only for null then believes there is a default printer with an empty name.

I want a blank identifier to mean that the pair has no default. With the same starting list, Save(3, 7, "") removes the entry and adds nothing, so the SingleOrDefault in GetDefaultPrinterFor finds no match and the null-conditional access returns null. Save(3, 7, null) and a whitespace string such as "  " take the same path. Save(3, 7, "PRN-2") still replaces "PRN-1" exactly as it does now.

The obvious alternative is a separate public method for clearing. The class is registered in the container against IDefaultPrinterSettingsManager, so callers probably hold the interface, and a method that exists only on the class would be out of their reach. Save is already the method that decides what a pair's default is, and "no printer" is a reasonable value for it to take. Giving that value a meaning needs no new signature and no change at the registration.

Another option is to leave Save alone and have GetDefaultPrinterFor turn blank identifiers into null. That hides the symptom at the lookup but keeps dead entries in the stored list, one for every pair that somebody clears. I prefer the stored list to say what is true: an entry exists only when a printer has been chosen. The consequence is that a blank entry written before this change still comes back as it was stored until its pair is saved or cleared again. I accept that, because rewriting saved data on a read would be a surprise.

The read needs care. GetDefaultPrinters catches GenericADOException and answers with an empty list, which suits the lookup. For a clear it would be misleading: an empty list contains nothing to remove, so Save would conclude there is no work, return quietly, and leave the old default in place while the caller thinks it is gone. So I split the plain read into ReadDefaultPrinters, which lets the database error through, and keep GetDefaultPrinters as the tolerant wrapper around it. Clearing uses the plain read.

An ordinary save keeps going through GetDefaultPrinters. There is a fair argument that it should not, since a failed read followed by a working write would start from an empty list. That is a different question with its own effect on callers, though, and it has nothing to do with clearing. I leave that path as it behaves today and limit the strict read to the new case.

When the pair has no entry, clearing has nothing to store. Without an early return, Save would carry on to the GetBy that falls back to a new ProgramSettings, and clearing an unknown pair on a fresh database would create a row just to hold an empty list. So the removal has to report whether it found anything, and Save stops there if it is clearing and found nothing. When it did find something, the code continues into the same row handling as a normal save, so there is still only one write path.

Clearing the last remaining entry leaves an empty list, which is serialized like any other. The read treats a missing row or a blank value as nothing saved, and hands anything else to the serializer. An empty list probably round-trips without trouble, but the serializer is injected, so a test with the real one is worth having. I do not want to special-case this by deleting the row, because the saved format should stay as it is.

The removal moves into RemoveEntriesFor, which returns true when at least one entry matched. It keeps the ToList copy, since the list is still modified through the same matches. The condition on media and device is written out in both Save and GetDefaultPrinterFor, and clearing relies on the two agreeing: an entry that the lookup can find must be one that the removal can find. I put that condition on the model as IsFor and use it in both places. It is a method rather than a property, so the serialized shape should not gain a field.

The description at the top of the class says that Save reads through GetDefaultPrinters and replaces the entry. That would be only partly true afterwards, so it gets a sentence on the blank identifier, on which read is used and on when the row is written. Save also gets a summary of its own, because the meaning of a blank argument is something a caller should learn without reading the body.

Tests should pin down a few things. Null, "" and "  " each make the lookup return null for a pair that had "PRN-1", while a second pair, say 3 and 8, keeps its printer. Clearing an unknown pair never calls the repository's Save. A GetBy that throws GenericADOException makes a clear throw, while the lookup still returns null. Finally, saving "PRN-2" over "PRN-1" leaves exactly one entry for the pair, and saving a printer after a clear works as it does for a pair that was never set.

@@ -2,8 +2,10 @@
  * Keeps one default printer identifier per media and device pair, stored as a single serialized
  * list in one program-settings row under fixed MasterId and ItemId keys. Save reads the list
  * through GetDefaultPrinters, replaces any entry for the same pair, serializes the list and saves
- * the row. GetDefaultPrinterFor reads the same list and looks up the pair. The constructor updates
- * the schema before any read or write.
+ * the row. A blank printer identifier makes Save clear the pair instead: it reads the list through
+ * ReadDefaultPrinters, drops the pair's entry and writes the row only if there was one to drop.
+ * GetDefaultPrinterFor reads the same list and looks up the pair. The constructor updates the
+ * schema before any read or write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +26,29 @@
             schemaBuilder.UpdateSchema();
         }
 
+        /// <summary>
+        /// Stores the printer as the default for the media and device pair. A null, empty or
+        /// whitespace identifier names no printer and clears the default of the pair instead.
+        /// </summary>
         public void Save(int mediaId, int deviceId, string printerUniqueIdentifier)
         {
-            var stored = new DefaultPrinterModel(mediaId, deviceId, printerUniqueIdentifier);
-            var printersList = GetDefaultPrinters();
-            // Removes every stored entry for the same media and device pair before the new one is
-            // added, so each pair keeps at most one entry. The ToList copy is needed because
-            // printersList cannot be changed while Where is still enumerating it.
-            printersList.Where(model => model.DeviceId == deviceId && model.MediaId == mediaId).ToList().ForEach(model => printersList.Remove(model));
-            printersList.Add(stored);
+            var isClearing = string.IsNullOrWhiteSpace(printerUniqueIdentifier);
+            // Clearing must not take a failed read for an empty list: it would find nothing to
+            // remove and leave the old default in place unnoticed.
+            var printersList = isClearing ? ReadDefaultPrinters() : GetDefaultPrinters();
+            // Every stored entry for the same media and device pair is removed before the new one
+            // is added, so each pair keeps at most one entry.
+            var wasStored = RemoveEntriesFor(printersList, mediaId, deviceId);
+            if (!isClearing)
+            {
+                printersList.Add(new DefaultPrinterModel(mediaId, deviceId, printerUniqueIdentifier));
+            }
+            else if (!wasStored)
+            {
+                // Nothing to clear, so the row is neither created nor rewritten.
+                return;
+            }
+
             // The existing row is reused so that Save updates it. A new row with these keys is
             // built only when none is stored yet.
             var programSettings = (_repository.GetBy(MasterId, ItemId) ?? new ProgramSettings
@@ -50,29 +66,45 @@
             // SingleOrDefault gives null when no entry matches, and the ?. then returns null. Two
             // entries for one pair would make it throw, and Save prevents that by removing old
             // entries first.
-            return defaultPrinters.SingleOrDefault(model => model.DeviceId == deviceId && model.MediaId == mediaId)?.UniqueIdentifier;
+            return defaultPrinters.SingleOrDefault(model => model.IsFor(mediaId, deviceId))?.UniqueIdentifier;
         }
 
         private IList<DefaultPrinterModel> GetDefaultPrinters()
         {
             try
             {
-                var settings = _repository.GetBy(MasterId, ItemId);
-
-                // A missing row, or an empty or whitespace value, means nothing was saved yet, so
-                // an empty list is returned instead of deserializing.
-                if (settings == null || string.IsNullOrWhiteSpace(settings.Value))
-                {
-                    return new List<DefaultPrinterModel>();
-                }
-
-                return _serializer.Deserialize<IList<DefaultPrinterModel>>(settings.Value);
+                return ReadDefaultPrinters();
             }
             catch (NHibernate.Exceptions.GenericADOException)
             {
                 // A database error while reading the row is treated as having no default printers.
                 return new List<DefaultPrinterModel>();
             }
+        }
+
+        // Unlike GetDefaultPrinters, lets a database error reach the caller.
+        private IList<DefaultPrinterModel> ReadDefaultPrinters()
+        {
+            var settings = _repository.GetBy(MasterId, ItemId);
+
+            // A missing row, or an empty or whitespace value, means nothing was saved yet, so an
+            // empty list is returned instead of deserializing.
+            if (settings == null || string.IsNullOrWhiteSpace(settings.Value))
+            {
+                return new List<DefaultPrinterModel>();
+            }
+
+            return _serializer.Deserialize<IList<DefaultPrinterModel>>(settings.Value);
+        }
+
+        // Returns true when at least one entry for the pair was found and removed.
+        private static bool RemoveEntriesFor(IList<DefaultPrinterModel> printersList, int mediaId, int deviceId)
+        {
+            // The ToList copy is needed because printersList cannot be changed while Where is still
+            // enumerating it.
+            var matches = printersList.Where(model => model.IsFor(mediaId, deviceId)).ToList();
+            matches.ForEach(model => printersList.Remove(model));
+            return matches.Count > 0;
         }
 
         private readonly IProgramSettingsRepository _repository;
@@ -99,6 +131,11 @@
             public int DeviceId { get; set; }
 
             public string UniqueIdentifier { get; set; }
+
+            public bool IsFor(int mediaId, int deviceId)
+            {
+                return DeviceId == deviceId && MediaId == mediaId;
+            }
         }
     }
 }
